The blue power pickup's homing phase can fly the wrong way. When the pickup sits exactly level with the player on its left, it moves left, away from the player. When it sits directly above or below, it climbs or sinks away at a fixed 0.1 per frame, and that step ignores both the frame time and its own flight speed. Near the player, a full step can also carry it past the player. The pickup should always close on the player in a straight line at its normal speed, framerate-independent, without overshooting. Diagonal approaches should behave as they do now.

The pickup flies in two phases. `GoAway` drifts on a curving path until `flyLimit` runs out. After that, `flayEvent` steers it toward the object found as "player". `flayEvent` measures the offset from the player to the pickup as `vx1` and `vy1`. If `vx1` is not zero, it takes the slope `Q = vy1/vx1`, computes `vx = sqrt(flyspeed²/(Q²+1))` and `vy = vx*Q`, and then fixes the signs in a chain of four quadrant branches. The pickup is then translated by `(-vx, -vy)` scaled by `50f*Time.deltaTime`.

The slope formulation is where the trouble starts. It loses the sign of the offset, so the code has to rebuild the direction from the quadrant tests. Those tests do not cover every case. Take `vx1 = -3`, `vy1 = 0`, a pickup level with the player and to its left. `Q` is 0, so `vx` equals `flyspeed` and `vy` is 0. The first branch needs `vx1 > 0`, the second needs `vy1 > 0`, the third needs `vx1 > 0` and the fourth needs `vy1 < 0`, so none of them runs. The translate then moves by `-flyspeed` in x, to the left, away from the player. The `Pspeed` boost that every other left-side case gets is also missing. In practice an exactly level float comparison is rare, but it is possible when both objects start on the same row.

The `vx1 == 0` fallback is worse. When the pickup is directly below the player, `vy1 < 0` and the code translates by `-0.1f` in y, which is further down. When it is directly above or on the player, it translates by `+0.1f`, further up. Both directions point away from the player. Neither step uses `Time.deltaTime` or `flyspeed`, so the speed in this case depends on the frame rate and differs from every other approach. Once the pickup moves purely vertically, `vx1` stays exactly zero unless something else moves it in x, so it can keep fleeing.

The third weakness is the arrival. Every frame the pickup takes a full step of `flyspeed*50f*Time.deltaTime`, whatever the remaining distance. With `flyspeed` between 0.2 and 0.25, a frame of about a sixtieth of a second gives a step of roughly 0.17 to 0.21. If the remaining gap is smaller than that, the pickup lands on the far side of the player. At a low frame rate the step grows, and the pickup can jump over a small trigger and then oscillate back and forth across the player.

I plan to replace the slope arithmetic with plain vector arithmetic. I take the offset from the pickup to the player as a `Vector3`, zero its z as the old code implicitly did, and divide it by its magnitude to get a unit direction. That direction already carries the correct signs in all four quadrants and on both axes, so no branching on the quadrant is needed. The step length is the same `flyspeed*50f*Time.deltaTime` as before, clamped so it is never longer than the remaining distance.

I considered keeping the slope version and adding the missing `vy1 == 0` case plus a corrected vertical fallback. That would patch two holes and leave a structure where any future branch can reintroduce the same mistake. The slope also divides by `vx1`, which is why the vertical case needed a separate path at all. The normalized offset has no such singularity apart from zero distance, and that case is simple. With the vector form, `vx1`, `vy1`, `vx`, `vy`, `sp`, `qs` and `Q` all become unnecessary. They are private and used only inside `flayEvent`, so I drop them from the field list. The unrelated fields stay.

The `Pspeed` handling has to stay as it is. Today, whenever the pickup is left of the player and not level with it, the branches turn `vx` into `-vx - Player_Sc.Pspeed`, and the translate by `-vx` moves it right by the normal component plus `Pspeed`, scaled by `50f*Time.deltaTime`. When the pickup is to the right, no `Pspeed` is added. In the new form, "left of the player" means the offset toward the player has positive x. In that case I add `Player_Sc.Pspeed*50f*Time.deltaTime` to the x of the move. That matches the old behavior and also covers the level case that used to miss it.

A worked example shows that diagonal approaches do not change. The old header example has the pickup at offset (3, 4) from the player with `flyspeed` 0.2. The old code gives `Q` 1.333, `qs` 0.0144, `vx` 0.12 and `vy` 0.16, and the third branch leaves them alone, so the move is (-0.12, -0.16) times `50f*Time.deltaTime`. The new code sees an offset toward the player of (-3, -4) with distance 5, so the direction is (-0.6, -0.8). Multiplied by a step of 0.2 times `50f*Time.deltaTime`, that is (-0.12, -0.16) times the same factor.

Mirror that to an offset of (-3, 4), with the pickup left of and above the player. The old code gives `vx = -0.12 - Pspeed` and `vy = 0.16`, so the translate is (0.12 + Pspeed, -0.16) times the factor. The new direction is (0.6, -0.8), the move before the boost is (0.12, -0.16) times the factor, and the boost adds `Pspeed` times the factor on x. The result is identical.

The broken cases do change. At an offset of (-3, 0) the old move was (-0.2, 0) times the factor, leftward. The new move is (0.2 + Pspeed, 0) times the factor, rightward toward the player. At an offset of (0, -2), directly below, the old move was 0.1 downward per frame. The new move is 0.2 times `50f*Time.deltaTime` upward. When the remaining distance is 0.05 and the step would be 0.17, the old code moved 0.17 and passed through. The new code moves exactly 0.05, apart from the `Pspeed` shift.

That shift is the one place where the clamp is not exact. The boost is added after the clamp, because it compensates for the player's own motion rather than being part of the approach. A pickup to the left can still be pushed slightly past the player in x by up to `Pspeed` times the factor. That is no worse than today, and the trigger should fire on contact anyway.

Zero distance needs a guard, because dividing the offset by a zero magnitude would give NaN and would poison the transform's position. At zero distance the pickup is already on the player, so `flayEvent` returns without moving. The old code moved it up by 0.1 in that case, which never helped. The `if(play)` check around the body stays, so a missing player still leaves the pickup in place.

The translate keeps the same `Translate(x, y, 0)` overload as before, so the frame of reference for the move does not change. `GoAway`, the `isAway` switch in `Update` and the pickup logic in `OnTriggerEnter` are untouched. The setup elsewhere, which adds the component to the power object and assigns `bulefire` and `firepower`, needs nothing new. The header comment says the pickup "homes toward the player each frame". I extend it to say the path is straight and never steps past the player. The slope explanation inside `flayEvent` goes away with the slope. I rewrite its worked example in terms of the new step, because the (3, 4) numbers still hold.

A test should place the pickup at offsets (3, 4) and (-3, 4) and confirm the old displacements, including the `Pspeed` term on the left side. It should place the pickup at (-3, 0), (0, -2) and (0, 2) and confirm that each move reduces the distance to the player. It should set the remaining distance below one step and check that the pickup lands on the player rather than past it when `Pspeed` is zero. Finally, it should put the pickup exactly on the player and check that its position stays finite and unchanged.

@@ -1,6 +1,7 @@
 /*
  * Blue power pickup. While Player_Sc.isXi is set, it drifts on a random curving path for 0.3 to
- * 0.6 seconds and then homes toward the player each frame. On its first contact with the player it
+ * 0.6 seconds and then homes in a straight line toward the player each frame, never stepping past
+ * it. On its first contact with the player it
  * swaps in a blue fire effect, sets the player's color and resets powertime. It then adds to
  * BuleFire, R_power and MP before destroying itself.
  */
@@ -37,13 +38,6 @@
 
 	private float pi;
 	private float flyspeed;
-	private float vx1;
-	private float vy1;
-	private float vx;
-	private float vy;
-	private float sp;
-	private float qs;
-	private float Q;
 	private int rotion;
 
 	public GameObject bulefire;
@@ -108,36 +102,29 @@
 
 	void flayEvent(){
 		if(play){//如果主角存在
-		vx1=transform.position.x-play.transform.position.x;
-		vy1=transform.position.y-play.transform.position.y;
-		if(vx1!=0){
-			// Q is the slope from player to pickup, and vx = sp/sqrt(Q²+1) keeps each step at
-			// length flyspeed. For example, flyspeed 0.2 with offset (3,4) gives Q 1.333, vx 0.12
-			// and vy 0.16, so the pickup moves by (-0.12, -0.16) toward the player.
-			Q=vy1/vx1;
-			sp=flyspeed;
-			qs=sp*sp/(Q*Q+1);
-			vx=Mathf.Sqrt(qs);
-			vy=vx*Q;
-			if(vx1>0 && vy1<=0){
-				vx=vx;
-			}else if (vy1>0 && vx1<0){
-				// Left of the player the direction is flipped, and Pspeed is added so the pickup
-				// also gains the player's speed.
-				vx=-vx-Player_Sc.Pspeed;
-				vy=-vy;
-			}else if (vy1>=0 && vx1>0 ){
-				vx=vx;
-			}else if(vy1<0 && vx1<0){
-				vx=-vx-Player_Sc.Pspeed;
-				vy=-vy;
-			}
-			transform.Translate(-vx*50f*Time.deltaTime,-vy*50f*Time.deltaTime,0);
-		}else if(vy1<0){
-			transform.Translate(0,-0.1f,0);
-		}else{
-			transform.Translate(0,0.1f,0);
+		// Step straight along the line from the pickup to the player, so the direction is right
+		// in every quadrant, also when the pickup is level with the player or directly above or
+		// below it. For example, flyspeed 0.2 with the pickup at offset (3,4) from the player
+		// gives a direction of (-0.6,-0.8), so the pickup moves by (-0.12, -0.16) per fiftieth
+		// of a second toward the player.
+		Vector3 offset=play.transform.position-transform.position;
+		offset.z=0;
+		float dist=offset.magnitude;
+		if(dist<=0){
+			// Already on the player; the trigger takes it from here.
+			return;
 		}
+		float step=flyspeed*50f*Time.deltaTime;
+		if(step>dist){
+			// Never step past the player, or a long frame could carry the pickup through it.
+			step=dist;
+		}
+		Vector3 move=offset/dist*step;
+		if(offset.x>0){
+			// Left of the player, Pspeed is added so the pickup also gains the player's speed.
+			move.x+=Player_Sc.Pspeed*50f*Time.deltaTime;
+		}
+		transform.Translate(move.x,move.y,0);
 		}
 	}
 
